The window icon converter only recognises a brand when the converter parameter is a boxed ProductBrand value. In XAML, a ConverterParameter written as plain text such as "DraftingAndDocumentation" arrives as a string. So every such binding quietly shows the default icon instead of the brand's icon, and nothing warns about it. The converter should accept a brand given by name: ignore case and surrounding white space. Text that names no single brand should still fall back to the default image. Boxed enum values and all other parameters should keep behaving as they do now.

Today Convert switches directly on the object parameter. Each arm is a constant pattern of ProductBrand, so only a boxed ProductBrand can match. Anything else reaches the discard arm and gets _default. The doc comment on Convert says this openly: a plain string such as "Platforms" falls to the default image. Being documented does not make it less of a trap. The usual way to hand a value to a converter from markup is ConverterParameter=SomeText, and that yields a string. A boxed enum needs an x:Static reference instead. Anyone who writes the name directly gets the wrong icon with no exception and no binding error, because the switch happily returns a valid image.

I want the converter to read the parameter in one place and turn it into a ProductBrand before the switch runs. Then the switch keeps its current shape and arms, and every brand-to-image mapping stays in one expression. A small private static helper fits this well. It needs no instance state and only interprets the parameter, so static makes that clear. It also keeps the try block in Convert short.

The helper returns a boxed ProductBrand unchanged. That covers every caller who does it the documented way today. An out-of-range cast such as (ProductBrand)42 also passes through unchanged and still reaches the discard arm, as it does now. Any parameter that is neither a ProductBrand nor a string becomes ProductBrand.None. None has no arm, so the result is _default, the same image those parameters get today. Integers and other types therefore behave exactly as before. I am not widening the accepted types beyond strings, because the enum's comment promises that non-brand values go to the default.

Strings are where the real decisions are. One option is to compare the text against each name with a chain of string comparisons. That duplicates the member list and would drift when a brand is added. Enum.TryParse with ignoreCase true already knows the names. However, it accepts more than names, and that is what I have to guard against. It parses numeric text, so "2" would come back as DraftingAndDocumentation. It also parses comma-separated lists and ORs the members together, so "ModelingAndDesign, Platforms" would become the undefined value 5. Worse, "ModelingAndDesign, None" would become 1, which is a real member. Neither form is a sensible way to name one brand, and silently honouring digits would make a typo like "3" look intentional.

So before parsing I trim the text. I then reject it when it is empty, when its first character is not a letter, or when it contains a comma. Requiring a leading letter rules out "2", "-1" and "+3" in one check, since every member name starts with a letter. With commas ruled out, a successful TryParse can only come from matching a single member name. I do not need an extra Enum.IsDefined call. Anything TryParse refuses also becomes None, and so gets the default image.

Ignoring case and surrounding white space is deliberate. The name is typed by hand inside an attribute. " platforms " clearly means the Platforms brand, and being strict about it would only recreate the silent fallback I am removing. I do not trim or tolerate anything else. Inner spaces, such as "Modeling And Design", still fail to parse and fall to the default. That is consistent: the text has to be a member name.

Concrete cases, old versus new. Parameter "DraftingAndDocumentation" with a Window as value: today the switch sees a string and returns _default, and the window's Icon is set to the default image. With the helper it resolves to DraftingAndDocumentation, so the window gets _draftingAndDocumentation, the 2d_drafting_icon16.ico image, and the same image is returned. Parameter "modelinganddesign " gives _default today and _modelingAndDesign afterwards. Parameter "2" gives _default both before and after. Parameter ProductBrand.Platforms as a boxed value gives _platforms both before and after. It is worth noting that _platforms is loaded from the same default_icon16.ico URI as _default, so a "Platforms" string changes which instance is returned but not what the user sees.

That is the one difference a caller will notice. String parameters that exactly name a brand, ignoring case and outer spaces, now select that brand's image, and the Window passed as value has its Icon set accordingly. Bindings that deliberately relied on a string producing the default are unlikely, but they would now change. That is the point of the task, and the comments will say so.

Several comments become false and need mending. The header comment says the class maps a ProductBrand value. It should also mention a name given as text. The enum's summary says anything that is not a ProductBrand falls to the default. It should instead say anything that is neither a ProductBrand nor a member name given as a string. The Convert summary currently gives "Platforms" as the example of a string that is ignored. I will rewrite it to describe the accepted forms and the rejected ones: numeric text, comma lists and unknown names. Its example will show that the string and the boxed value give the same result. The helper gets its own summary explaining why strings are accepted at all.

The rest of Convert is untouched. The Window assignment, the returned image, and the catch that returns value unchanged all behave as before. The helper does not throw for any input. Trim on a string, char.IsLetter, IndexOf and Enum.TryParse are all safe for non-null text, and null is handled because null is not a string pattern match. So the comment about the catch being reached only on an exception remains accurate. ConvertBack, ProvideValue and GetIcon need nothing, since none of them look at a brand.

A test should pin down the following. Each brand name as a string picks its image. Mixed case and surrounding spaces pick it too. The boxed values still pick it. "None", "", "   ", "2", "-1", "ModelingAndDesign, Platforms", "ModelingAndDesign, None" and an unknown name all return the default instance. An int parameter and a null parameter still return the default. A Window passed as value ends up with the same image as the return value in each case. Because _platforms and _default share a URI, the test should compare instances rather than image sources for the Platforms case.

@@ -1,6 +1,7 @@
 /*
- * Maps a ProductBrand value to one of five icon images loaded from this assembly's resources. As a
- * value converter, it also assigns that image to a Window passed in as the bound value. As a
+ * Maps a ProductBrand value, or the name of one given as text, to one of five icon images loaded
+ * from this assembly's resources. As a value converter, it also assigns that image to a Window
+ * passed in as the bound value. As a
  * markup extension, it hands out one static instance created on first use, so XAML uses share that
  * instance's images. GetIcon separately builds a System.Drawing icon from the default image.
  */
@@ -19,8 +20,8 @@
 namespace MitaLio.Wpf.Controls.Converters
 {
     /// <summary>
-    /// None has no case of its own in Convert and falls to the default image, as does any value
-    /// that is not a ProductBrand.
+    /// None has no case of its own in Convert and falls to the default image, as does any
+    /// parameter that is neither a ProductBrand nor the name of a single member given as a string.
     /// </summary>
     public enum ProductBrand
     {
@@ -62,17 +63,19 @@
         }
 
         /// <summary>
-        /// The parameter must be a ProductBrand value itself, not its name as a string, for a brand
-        /// case to match, so a plain string such as "Platforms" falls to the default image. For
-        /// example, parameter ProductBrand.DraftingAndDocumentation with a Window as value sets
-        /// that window's Icon to the drafting image and returns the same image.
+        /// The parameter may be a ProductBrand value or its name as a string, as a plain
+        /// ConverterParameter in XAML arrives; the name is matched ignoring case and surrounding
+        /// white space. Numeric text, names separated by commas and names that match no member fall
+        /// to the default image. For example, parameter "DraftingAndDocumentation" or
+        /// ProductBrand.DraftingAndDocumentation with a Window as value sets that window's Icon to
+        /// the drafting image and returns the same image.
         /// </summary>
         public object Convert(object value = null, Type targetType = null, object parameter = null, CultureInfo culture = null)
         {
             try
             {
 
-                var imageSource = parameter switch
+                var imageSource = ResolveBrand(parameter) switch
                 {
                     ProductBrand.ModelingAndDesign => _modelingAndDesign,
                     ProductBrand.DraftingAndDocumentation => _draftingAndDocumentation,
@@ -98,6 +101,39 @@
         }
 
         /// <summary>
+        /// Turns a converter parameter into a brand. A boxed ProductBrand is used as it is. A
+        /// string is matched against the member names, ignoring case and surrounding white space,
+        /// because a ConverterParameter written in XAML arrives as plain text. Empty or numeric
+        /// text, lists of names separated by commas and names that match no member give None, as
+        /// does any other kind of parameter, so the caller falls back to the default image.
+        /// </summary>
+        private static ProductBrand ResolveBrand(object parameter)
+        {
+            if (parameter is ProductBrand brand)
+            {
+                return brand;
+            }
+
+            if (parameter is not string text)
+            {
+                return ProductBrand.None;
+            }
+
+            text = text.Trim();
+            if (text.Length == 0 || !char.IsLetter(text[0]) || text.IndexOf(',') >= 0)
+            {
+                return ProductBrand.None;
+            }
+
+            if (Enum.TryParse(text, true, out ProductBrand parsed))
+            {
+                return parsed;
+            }
+
+            return ProductBrand.None;
+        }
+
+        /// <summary>
         /// The converter works one way only: a binding that writes back gets
         /// NotImplementedException.
         /// </summary>
